The plaza service text can only be read one property at a time. Nothing in the class says which content belongs under which subtitle, or that the third block has three content values in a set order, so any page that displays this text must work that out and skip the unset values itself. Callers should be able to get the plaza service blocks ready to display: in order, each subtitle with its own content, with unset content and wholly empty blocks left out. The existing properties must keep reading and storing exactly as they do now.

The class is a flat holder. Its header says that nothing is computed, checked or linked between the values, and the setter at the bottom bears that out: it overwrites one field and does nothing else. That is fine for carrying text around, but it leaves the structure of the plaza service text expressed only in property names. The names carry numbers, and the numbers are the only hint of what goes with what.

The comment on the CONTENT3 values states the gap directly: the suffixes only distinguish separate properties, and nothing in the class orders or combines CONTENT3_1, CONTENT3_2 and CONTENT3_3. A consumer that wants to display the third block has to know there are three parts, read each one and put them in sequence. The properties are not even declared in that sequence, since the summary introducing the three sits on CONTENT3_3.

The subtitles have a similar trap. SUBTITLE2 and SUBTITLE3 are numbered, while the first is plain PLAZA_SERVICE_SUBTITLE_PC with no number at all. Someone matching subtitles to content by suffix finds no SUBTITLE1 and has to conclude that the bare name heads CONTENT1. I infer that pairing from the numbering, and it should be checked against a real set of texts, but it is the only reading that gives each content number a subtitle. Recording it once is better than having each page rediscover it.

So I want one read operation on this class that returns the blocks in order, each with its subtitle and its content lines. I call it GetPlazaServiceSections, and it returns a list of a small nested type, PlazaServiceSection, with Subtitle and Contents. The map already owns these values, and an Otherservicemodule exposes it through i18nMap, so anything holding the module can reach the sections without a separate helper.

I make it a method and not another property on purpose. The property names look like keys of an external text map, and instances are probably filled by a serializer that matches on public properties. A computed property would risk appearing as an extra key when such an object is written out. A method stays out of that, and it also signals that each call builds something new instead of returning a stored reference.

I considered returning pairs from the standard library, a string key with a list as value. That saves a type, but callers would then read Key and Value where they mean subtitle and contents, and a null key looks like a mistake. The nested class costs a few more lines and reads properly at the point of use. Its constructor is internal because only this class has a reason to create one, and its two properties have no setters.

Another option is to join the three CONTENT3 values into one string. That forces a separator on everybody, and whether the parts are bullets, paragraphs or line breaks is a display decision. A list keeps the order and leaves the presentation to the caller. The first and second blocks use the same list shape with at most one entry, so a page can treat all three the same way.

Unset values need a rule, because every value is null until assigned. Content that is null or empty is left out, so a caller never prints a blank line. A block with neither subtitle nor content is dropped entirely, otherwise a fresh instance would yield three hollow blocks. I treat an empty string like null here because both display as nothing. Whitespace-only text is kept, since the class does no trimming and this is no place to start.

A half-filled block is kept. A subtitle without content still returns its subtitle with an empty Contents list, never a null one, so looping is safe. Content without a subtitle is returned with Subtitle as stored, normally null. The comment beside SUBTITLE2 already says that there is no fallback between subtitles, and borrowing a neighbour's heading would put the wrong label on the text. I extend that comment so the rule is explicit for sections too.

Take a map with PLAZA_SERVICE_SUBTITLE_PC set to "Returns", CONTENT1 to "15 days", SUBTITLE3 to "Delivery", CONTENT3_1 to "Fast" and CONTENT3_3 to "Tracked", and everything else unset. Today a caller reads the values individually, gets null for the second block and for CONTENT3_2, and must filter both. With the new method it gets two sections: "Returns" with the single line "15 days", and "Delivery" with "Fast" then "Tracked".

A second case is only CONTENT2 set, to "Call us". Today SUBTITLE2 reads as null and the caller decides what that means. The new method gives exactly one section, with a null Subtitle and "Call us" in Contents. An instance with nothing assigned gives an empty list and not null, which lets a page test Count before it prints the overall heading.

That overall heading, PLAZA_SERVICE_TITLE_PC, stays out of the result. It belongs above all the blocks and not to any one of them, and putting it in the first section would make that section a different shape from the rest. The method's summary says so, so nobody looks for it there. The warranty and tab texts are left alone as well: they have no numbered blocks to put in order.

Several comments have to move with the behaviour. The header can no longer claim that nothing links the values, so it now says that no setter does, and that only this method reads several values together. The CONTENT3 summary must stop saying that nothing orders them. The summary on the bare subtitle gains a sentence saying that it heads the first section, which is the least obvious part of the pairing. The accessors of the nested type follow the NoInlining and DebuggerBrowsable conventions that the file describes.

Tests should pin down the order and the pairing, using a distinct string in each of the eight values so that any swap shows. They should then cover the gaps: an untouched instance, a missing middle content line, a missing middle block, a subtitle alone and content alone. One more should take the sections, assign a new subtitle to the map, and confirm that the earlier result keeps its old text, because each call copies the strings it finds at that moment.

@@ -1,12 +1,14 @@
 /*
  * Holds a flat set of independent string values, each behind a public read-write property with an
- * upper-case, underscore-separated name and a private backing field. Nothing is computed, checked
- * or linked between the values. A getter returns whatever the matching setter last stored, and
+ * upper-case, underscore-separated name and a private backing field. No setter computes, checks or
+ * links anything; only GetPlazaServiceSections reads several values together, pairing the plaza
+ * service subtitles with their content. A getter returns whatever the matching setter last stored, and
  * every value is null until assigned, because the class declares no constructor or initializers.
  * The names fall into tab, plaza service and warranty groups, but no order of assignment or
  * relationship among them is enforced. Instances are reached through the i18nMap property of
  * Otherservicemodule.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -109,6 +111,7 @@
 		/// <summary>
 		/// Property names use upper-case with underscores rather than usual C# casing; anything
 		/// that refers to them by these exact spellings must change if a property is renamed.
+		/// This subtitle carries no number, but it heads the first section, above CONTENT1.
 		/// </summary>
 		public string PLAZA_SERVICE_SUBTITLE_PC
 		{
@@ -255,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// The numbered suffixes only distinguish separate properties; nothing in this class orders
-		/// or combines the CONTENT3_1, CONTENT3_2 and CONTENT3_3 values.
+		/// The numbered suffixes distinguish separate properties, and setting one never touches the
+		/// others. GetPlazaServiceSections lists CONTENT3_1, CONTENT3_2 and CONTENT3_3 in that order
+		/// under the third subtitle.
 		/// </summary>
 		public string PLAZA_SERVICE_CONTENT3_3_PC
 		{
@@ -362,7 +366,8 @@
 
 		/// <summary>
 		/// SUBTITLE2 and SUBTITLE3 sit beside PLAZA_SERVICE_SUBTITLE_PC with no fallback between
-		/// them, so an unset subtitle reads as null even when another is set.
+		/// them, so an unset subtitle reads as null even when another is set. The same holds in
+		/// GetPlazaServiceSections: a section without a subtitle never borrows one.
 		/// </summary>
 		public string PLAZA_SERVICE_SUBTITLE2_PC
 		{
@@ -407,5 +412,81 @@
 				_plazaServiceSubtitle3Pc = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the plaza service text as sections in display order, each subtitle with its own
+		/// content. Null or empty content is left out, and so is a section with neither subtitle nor
+		/// content, so the list is empty when nothing is set. PLAZA_SERVICE_TITLE_PC stands above all
+		/// sections and is not included.
+		/// </summary>
+		public IList<PlazaServiceSection> GetPlazaServiceSections()
+		{
+			List<PlazaServiceSection> sections = new List<PlazaServiceSection>();
+			AddSection(sections, _plazaServiceSubtitlePc, _plazaServiceContent1Pc);
+			AddSection(sections, _plazaServiceSubtitle2Pc, _plazaServiceContent2Pc);
+			AddSection(sections, _plazaServiceSubtitle3Pc, _plazaServiceContent3_1Pc, _plazaServiceContent3_2Pc, _plazaServiceContent3_3Pc);
+			return sections;
+		}
+
+		private static void AddSection(List<PlazaServiceSection> sections, string subtitle, params string[] contents)
+		{
+			List<string> lines = new List<string>();
+			foreach (string content in contents)
+			{
+				if (!string.IsNullOrEmpty(content))
+				{
+					lines.Add(content);
+				}
+			}
+			// A subtitle alone or content alone is still worth showing; only a blank section is not.
+			if (string.IsNullOrEmpty(subtitle) && lines.Count == 0)
+			{
+				return;
+			}
+			sections.Add(new PlazaServiceSection(subtitle, lines));
+		}
+
+		/// <summary>
+		/// One block of plaza service text. It holds the values found when it was built, so later
+		/// changes to the map do not reach it.
+		/// </summary>
+		public sealed class PlazaServiceSection
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly string _subtitle;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly IList<string> _contents;
+
+			internal PlazaServiceSection(string subtitle, IList<string> contents)
+			{
+				_subtitle = subtitle;
+				_contents = contents;
+			}
+
+			/// <summary>
+			/// The subtitle as stored, so null when the section has content but no subtitle.
+			/// </summary>
+			public string Subtitle
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _subtitle;
+				}
+			}
+
+			/// <summary>
+			/// The content lines in order; empty, never null, when only the subtitle is set.
+			/// </summary>
+			public IList<string> Contents
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _contents;
+				}
+			}
+		}
 	}
 }
